When the player talks to Bonnie, the rules that pick the conversation are repeated across the class. The side-request condition is written out twice, STAGE0 and STAGE1 have identical event bodies, the DICE roll appears in two branches, and every event has to mark itself as played so the advice scene cannot follow it. One copy can easily be changed and the other forgotten. Please simplify this so each rule is stated once. Which dialogue plays, what is written to the save, and when DICE is rolled must all stay exactly as they are today.

The thing I want to simplify is the decision Bonnie makes each time the player talks to her. It is spread over Chat, EventCheck and FireEvent, and several of its rules are written out more than once. Nothing is wrong with the results today as far as I can read them, so this is purely about making the rules harder to break.

The clearest repetition is the side request. EventCheck tests quest 17 at STAGE1 together with advice entry 20 being UNCOLLECTED, and FireEvent spells out the same two comparisons behind an extra E_STATE test. These must agree: if EventCheck says there is an event and FireEvent disagrees, Chat has already committed to the event path and no dialogue is queued. I want one named condition, AdvicePending, that both places ask.

Bonnie's own quest entry has a similar problem on a smaller scale. The expression GameMaster.GM.Save.Data.Quests[ID] is used for the INACTIVE test, for the write in Meet, for both switches and for each stage change in FireEvent. A private Stage property with a getter and a setter covers all of these. It must not hold a copy, because the save is the shared truth and other code probably changes her stage; each get and set goes straight to the same array element as now.

FireEvent is where the structure itself is awkward. Each stage case sets E_STATE to EVENTED, and the only thing that does within the method is stop the advice check that follows the switch. In effect, the advice check runs when no stage case matched, which is precisely what a default branch means. Moving the advice scene into default says that directly, and the per-case flag assignments are no longer needed to keep two events apart.

I considered dropping EVENTED from FireEvent altogether, since the switch now guarantees a single event. I decide against it. E_STATE is a public field, and today it reads EVENTED while a scene is being queued, so anything called from that scene that looks at it would notice the difference. Setting it once before the switch keeps that value in place for every scene, and the last line still puts it back to OPEN.

That single assignment does touch one more case: when nothing matches and no advice is pending, E_STATE is now EVENTED for the moment it takes to evaluate the default branch, where before it stayed OPEN. No scene is started on that route, and the method sets OPEN before it returns, so a caller sees the same value afterwards. If FireEvent is entered with E_STATE already EVENTED, the whole switch is skipped, and the old advice check would have been skipped as well.

STAGE0 and STAGE1 have the same body: go to STAGE2, then play HASHIN_OUT. Stacked case labels express that without changing the order, so the stage is still written before the dialogue is queued. EventCheck can use the same form for the stages that answer true. I keep its explicit list of stages and do not replace it with a range comparison, because STAGE3 and STAGE5 are deliberately left out and a range would rely on enum ordering for no gain.

In Chat, the event branch and the first plain chat both roll DICE and set Greeted, while the first and the later plain chats both end in NormalLoop. There are really two separate questions: whether to roll, and what to play. I ask EventCheck once, keep the answer in a local, roll if there is an event or she has not greeted yet, and then choose between FireEvent and NormalLoop.

The detail to be careful with is the line that resets E_STATE to OPEN. It belongs only to the case with no event and Greeted already true. It would be tempting to reset it for every plain chat, but if the field started out as EVENTED, a first plain chat today leaves it alone and only a later one reopens it. Attaching the reset to the else of the roll condition keeps that exact timing, and it still happens before NormalLoop is called.

Take Bonnie at STAGE3 with quest 17 at STAGE1 and entry 20 UNCOLLECTED. Today EventCheck returns true through the side request, Chat rolls DICE, no stage case in FireEvent matches, E_STATE is still OPEN, and the trailing check marks entry 20 COLLECTED and plays DATING_ADVICE. With the new shape EventCheck returns true through AdvicePending, Chat rolls DICE, the switch lands in default, and the same entry is marked before the same scene plays. Her stage remains STAGE3 in both.

Now change only her stage to STAGE1. Today the STAGE1 case sets EVENTED, writes STAGE2 and plays HASHIN_OUT, and the trailing check is blocked, so entry 20 stays UNCOLLECTED. In the new form the stacked case writes STAGE2 and plays HASHIN_OUT, and default is never reached, so entry 20 is again left alone. For plain talk, with Greeted true, no event and a stored DICE of 50, both forms skip the roll, set E_STATE to OPEN and repeat the Chime talk.

Some comments have to move with the logic. The one on E_STATE says EVENTED stops a second event from playing, and the summary on FireEvent says each stage case sets it; neither would be true any more. I reword them to say that EVENTED makes EventCheck return false during the call, and that the default branch is what separates the advice from the stage events. The notes in Chat about priority and the DICE example are folded into the new layout.

Compatibility should not be a concern. Chat, Meet and EventCheck keep their signatures, and the E_STATE field keeps its type and name. POS_STATE is not involved, which matters because a test configures an object with BONNIE.POS_STATE set to JAIL. The two new properties are private, so they add nothing for other classes to depend on, and being properties they are not serialized by Unity, so placed copies in scenes keep their saved settings.

A test for this should pin outcomes, not structure. I would cover STAGE0 and STAGE1 both ending at STAGE2, STAGE2 staying put, STAGE4 going to STAGE5 and STAGE6 to STAGE7, each with the side request open and entry 20 still UNCOLLECTED afterwards. Then STAGE3 with the request open, where the entry becomes COLLECTED. Finally, two plain chats in a row should keep the same DICE, and E_STATE should read OPEN after every event.

@@ -76,10 +76,29 @@
         EVENTED,
     }
     /// <summary>
-    /// EVENTED only lasts inside a FireEvent call, where it stops a second event from playing;
+    /// EVENTED only lasts inside a FireEvent call, where it makes EventCheck return false;
     /// FireEvent and Chat's greeted branch both set it back to OPEN.
     /// </summary>
     public EVENT_STATUS E_STATE;
+    /// <summary>
+    /// Bonnie's own entry in the save's Quests array. Setting it writes straight into the save.
+    /// </summary>
+    SaveSystem.Quest Stage
+    {
+        get { return GameMaster.GM.Save.Data.Quests[ID]; }
+        set { GameMaster.GM.Save.Data.Quests[ID] = value; }
+    }
+    /// <summary>
+    /// True while the side request is open: quest 17 at STAGE1 with advice entry 20 uncollected.
+    /// </summary>
+    bool AdvicePending
+    {
+        get
+        {
+            return GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 &&
+                GameMaster.GM.Save.Data.DATING_ADVICE[20] == SaveSystem.COLLECTABLE.UNCOLLECTED;
+        }
+    }
     /// <summary>
     /// Switches this copy to BOSS_BEATEN, so its next Chat or BONNIE_CHAT passes false to the
     /// cutscene instead of starting the fight again.
@@ -113,34 +132,26 @@
             case STATUS.TAVERN:
                 // INACTIVE means she hasn't been met: Meet moves the quest to STAGE0 and plays the
                 // intro, so the next Chat reaches EventCheck with STAGE0.
-                if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.INACTIVE)
+                if (Stage == SaveSystem.Quest.INACTIVE)
                     Meet();
                 else
                 {
-                    // Events take priority over normal talk. DICE is rolled and Greeted set here
-                    // as well, so once no event is left, later chats reuse this roll.
-                    if (EventCheck())
+                    bool HasEvent = EventCheck();
+                    // An event always rolls DICE; plain talk rolls it only if she hasn't greeted
+                    // yet, so later plain chats repeat the same conversation. Example: DICE 50
+                    // fails the < 33 test but passes < 66, so the Chime talk plays each time.
+                    if (HasEvent || !Greeted)
                     {
                         DICE = Random.Range(0, 100);
                         Greeted = true;
-                        FireEvent();
-                    }
-                    else if (!Greeted)
-                    {
-                        // First plain chat since this component woke. Example: DICE 50 fails the <
-                        // 33 test but passes < 66, so the Chime talk plays now and on every later
-                        // plain chat.
-                        DICE = Random.Range(0, 100);
-                        Greeted = true;
-                        NormalLoop();
                     }
                     else
-                    {
-                        // Already greeted: the stored DICE is reused, so the same conversation
-                        // repeats.
                         E_STATE = EVENT_STATUS.OPEN;
+                    // Events take priority over normal talk.
+                    if (HasEvent)
+                        FireEvent();
+                    else
                         NormalLoop();
-                    }
                 }
                 break;
             // In the jail only events produce dialogue; when EventCheck is false, Chatter stays
@@ -220,7 +231,7 @@
     {
         // The quest is advanced before the lines are queued, so the save already reads STAGE0
         // while the intro plays.
-        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE0;
+        Stage = SaveSystem.Quest.STAGE0;
         Chatter.Add(UI.CreateSpeech(ID, 0, "SUP JINGLE BRAIN.", NameString, 6));
         Chatter.Add(UI.CreateSpeech(1, 6, "BONNIE?*WHAT ARE YOU DOING HERE?", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "EATING,*SLEEPING.*THE BASICS.", NameString, 6));
@@ -246,22 +257,18 @@
             return false;
         // The side request (quest 17 at STAGE1 with advice entry 20 uncollected) is checked before
         // Bonnie's own stage, so it can open an event even at a stage that has none.
-        if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[20] == SaveSystem.COLLECTABLE.UNCOLLECTED)
+        if (AdvicePending)
         {           
             return true;
         }
         // STAGE3, STAGE5 and later return false here, so those chats fall through to NormalLoop in
         // the tavern and to silence in the jail.
-        switch (GameMaster.GM.Save.Data.Quests[ID])
+        switch (Stage)
         {
             case SaveSystem.Quest.STAGE0:
-                return true;
             case SaveSystem.Quest.STAGE1:
-                return true;
             case SaveSystem.Quest.STAGE2:
-                return true;
             case SaveSystem.Quest.STAGE4:
-                return true;
             case SaveSystem.Quest.STAGE6:
                 return true;
             default:
@@ -269,9 +276,9 @@
         }
     }
     /// <summary>
-    /// Plays at most one event per call. Each matching stage case sets E_STATE to EVENTED, which
-    /// blocks the dating-advice check below, and the final line reopens E_STATE so the next Chat
-    /// checks again.
+    /// Plays at most one event per call. The stage cases come first and the default branch covers
+    /// the dating advice, so one can't follow the other. The final line reopens E_STATE so the
+    /// next Chat checks again.
     /// </summary>
     void FireEvent()
     {
@@ -284,53 +291,45 @@
         }
         if (E_STATE == EVENT_STATUS.OPEN)
         {
-            switch (GameMaster.GM.Save.Data.Quests[ID])
+            E_STATE = EVENT_STATUS.EVENTED;
+            switch (Stage)
             {
                 
                 // STAGE0 and STAGE1 both jump to STAGE2 and play the full argument, with the stage
                 // written before the dialogue is queued.
                 case SaveSystem.Quest.STAGE0:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE2;
-                    HASHIN_OUT();
-                    break;
                 case SaveSystem.Quest.STAGE1:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE2;
+                    Stage = SaveSystem.Quest.STAGE2;
                     HASHIN_OUT();
                     break;
                 // The stage is left at STAGE2, so every tavern chat at this stage answers with
                 // NOT_TALKING until the stage changes.
                 case SaveSystem.Quest.STAGE2:
-                    E_STATE = EVENT_STATUS.EVENTED;
                     NOT_TALKING();                 
                     break;
                 // STAGE4 moves to STAGE5 with the locket scene. SpawnCheck doesn't keep the tavern
                 // copy at STAGE5, so that copy is hidden the next time it wakes.
                 case SaveSystem.Quest.STAGE4:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE5;
+                    Stage = SaveSystem.Quest.STAGE5;
                     FORGIVENESS();
                     break;
                 // The jail copy only spawns at STAGE6 and EventCheck ignores STAGE7, so moving to
                 // STAGE7 makes this scene play once.
                 case SaveSystem.Quest.STAGE6:
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE7;
+                    Stage = SaveSystem.Quest.STAGE7;
                     ARRESTED();
                     break;
+                // No stage event is due. Example: Bonnie at STAGE3 with quest 17 at STAGE1 and
+                // entry 20 uncollected plays DATING_ADVICE and marks the entry collected, so the
+                // scene doesn't come back.
                 default:
+                    if (AdvicePending)
+                    {
+                        GameMaster.GM.Save.Data.DATING_ADVICE[20] = SaveSystem.COLLECTABLE.COLLECTED;
+                        DATING_ADVICE();
+                    }
                     break;
             }
-        }
-        // Reached only when no stage case ran. Example: Bonnie at STAGE3 with quest 17 at STAGE1
-        // and entry 20 uncollected plays DATING_ADVICE and marks the entry collected, so the scene
-        // doesn't come back.
-        if(E_STATE ==EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[20] == SaveSystem.COLLECTABLE.UNCOLLECTED)
-        {
-            E_STATE = EVENT_STATUS.EVENTED;
-            GameMaster.GM.Save.Data.DATING_ADVICE[20] = SaveSystem.COLLECTABLE.COLLECTED;
-            DATING_ADVICE();
         }
         E_STATE = EVENT_STATUS.OPEN;
     }
